When a test helper for the player goes wrong, the failure says little about why. A screen line without coordinates ends in a bare "Sequence contains no matching element". A failed NoErrors check does not clearly show which logged errors it found. A missing player build or a missing dotnet ends in low-level errors. A second player that has crashed or gone silent shows up only as a broken pipe or a slow, unexplained timeout. Disposing a player that is already gone throws and hides the real failure. Each of these should fail with a message that names the cause, and no check should be loosened.

These helpers exist so a test failure points straight at what the game or the player did. Several paths fail with the framework's own exceptions, and those say nothing about the game. I want every such path to end in an assertion or exception whose text names the cause and, where it helps, shows the screen or the player's output.

`Find` keeps the last token on the matched line that looks like "x,y". The existing `Assert.True(found != null, …)` covers a line that is missing from the screen. It does not cover a line that is there but has no coordinates. In that case `Last` with a predicate throws InvalidOperationException, "Sequence contains no matching element", with no hint of which line or screen was involved. Take `At("text \"OK\"")` on a screen whose line reads `text "OK"` and has no position. Today that throws the bare LINQ message. With `LastOrDefault` and an assertion, it fails with "no x,y on the line: text "OK"" followed by the screen. The line `tile 1m:0 … 320,900` still gives "320 900", and negative signs are still kept.

`NoErrors` hands the whole log and a predicate to `Assert.DoesNotContain`. The log holds every message the game wrote, so a failure there does not clearly show which entries broke it. I collect the matching entries under the same lock and assert that there are none, with a message that gives their count and lists each one. The condition is the same one, lines starting with "Exception" or "Error", so nothing is loosened.

`StartPlayer` builds the path to LorvevanPlayer.dll next to the tests and calls `Process.Start`. If the player was not built there, dotnet starts anyway, prints its own complaint about a missing file and exits. The test then sees an odd output or a broken pipe. I check that the file exists first and fail with its full path. If dotnet itself cannot be launched, `Process.Start` throws a Win32Exception whose message is about a file not found, and it does not say what was being started. I wrap it in an InvalidOperationException that says dotnet could not start the player, and keep the inner exception. The file already qualifies names fully, as with the Regex call, so I write `System.ComponentModel.Win32Exception` inline rather than add a using.

`RunPlayer` writes every command before it waits. If the player quits early, for example because it rejects an argument, its input pipe closes and the next `WriteLine` throws an IOException. That IOException replaces whatever the player printed about why it quit. The output is already being read into `output` before any command is written. So I catch the IOException around the command loop and fail with "the player quit before taking all commands:" followed by `output.Result`. Once the process is gone its output stream ends, so reading `Result` there does not hang. The timeout path and the input-closing path stay as they are.

RemotePlayer has the weakest handling. Its reader thread adds lines until `ReadLine` returns null and then simply ends. The collection is never marked complete, so `Screen` cannot tell a dead player from a slow one. `lines.TryTake(out line, 30000)` waits the full 30 s and then returns false. The loop stops, and `Screen` returns whatever partial text it has as if it were a whole screen. `Until` then keeps polling, and the failure reads "the other player never saw …". That hides a crash behind a wrong story. Worse, the polling calls `Do("wait 0.3")`, and writing to a dead process throws an IOException about a pipe long before the deadline matters.

I first make the reader thread call `lines.CompleteAdding()` after the output ends. `TryTake` on a collection that is empty and complete returns false at once instead of waiting. That lets `Screen` tell the two cases apart. A false `TryTake` with `IsAddingCompleted` set means the player quit. A false `TryTake` without it means the player printed nothing for 30 s in the middle of a screen. Both now fail with that distinction and the partial text. Before, a partial screen was returned silently; now it fails. That sharpens the helper and loosens nothing. A genuinely empty screen is still fine: its first line is the empty terminator, so it returns "" at once, as before.

For writes, I route both `Do` and the "screen" request in `Screen` through one private method that catches the IOException. It fails with the command that could not be delivered, the process state and the pipe's message. The process state comes from a small helper that waits up to five seconds for the process to exit and reports its exit code, or says it is still running. The wait matters because the output can close a moment before the process is counted as exited. Without it, a crashed player might be reported as still running. The exit code is often the single most useful fact about a crash, so both the quit path in `Screen` and the write path include it.

`Dispose` writes "quit" before it waits. If the player already died, that write throws from inside a `using`. The IOException then replaces the assertion that actually failed the test, and the later `WaitForExit` and `Dispose` calls never run. I catch the IOException there and do nothing with it: a player that has closed its input has nothing to be asked. The wait-then-kill logic is unchanged, and the process is still disposed. This is the one place where the right handling is to stay quiet, because `Dispose` runs during unwinding and must not mask the first failure.

I also considered checking the exit code at the end of `RunPlayer`. That would change what passes, because the capture run in the game tests might legitimately exit with a non-zero code. I leave it alone, since the task is better messages, not new conditions. Wrapping a malformed prefs file in the `Session` constructor would also be defensible, but that file is written by the helpers themselves, so it is not a realistic failure.

The public surface does not change. `Find`, `At`, `NoErrors`, `StartPlayer`, `RunPlayer` and RemotePlayer's `Do`, `Screen`, `Until` and `Dispose` keep their signatures, and the callers in the app, game, online and tutorial tests compile as they are. `Session.Find(b.Screen(), "input \"\"")` still gets "X Y" from a full screen. The only difference callers can notice is in failures: a different exception type or text where the old code gave a LINQ, IO or Win32 exception, and `Screen` failing instead of returning a partial screen.

Some edge cases. `TryTake` with `out var line` always assigns `line`, so the code after the failure branch compiles even though `Assert.Fail` is not marked as non-returning. The reader thread's `ReadLine` returns null when the process is killed, so `CompleteAdding` runs in that case too. It runs only once, after the last `Add`, so `Add` never meets a completed collection. `StandardInput` flushes on every write, so the IOException surfaces at the write that fails and not later.

A test should pin down several things. `Find` on a line without coordinates should fail with the line in the message. `RemotePlayer.Screen` after the child has been killed should fail at once with "quit" rather than after 30 s. `Dispose` on a player that has already quit should not throw. `NoErrors` should list the offending entries when the log holds an "Error:" line.

@@ -96,7 +96,10 @@
             Assert.True(found != null, "not on screen: " + line + "\n" + screen);
             // The last "x,y" token on the line; "tile 1m:0 … 320,900" gives "320 900", and the
             // negative sign is kept.
-            var xy = found.Substring(line.Length).Split(' ').Last(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^-?\d+,-?\d+$")).Split(',');
+            var token = found.Substring(line.Length).Split(' ').LastOrDefault(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^-?\d+,-?\d+$"));
+            // A line that is on screen but carries no position cannot be tapped; say which one.
+            Assert.True(token != null, "no x,y on the line: " + found + "\n" + screen);
+            var xy = token.Split(',');
             return xy[0] + " " + xy[1];
         }
 
@@ -108,7 +111,12 @@
         public void NoErrors()
         {
             // Same lock as Record, which may append while this reads.
-            lock (Log) Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+            lock (Log)
+            {
+                var errors = Log.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToList();
+                // The failure lists only the offending entries, not the whole log.
+                Assert.True(errors.Count == 0, "the game logged " + errors.Count + " error(s):\n" + string.Join("\n", errors));
+            }
         }
 
         public JObject SavedPrefs()
@@ -131,12 +139,18 @@
             var prefs = Path.Combine(data, "PlayerPrefs.json");
             // Only a new folder gets prefs here, so a reused folder keeps its own.
             if (!File.Exists(prefs)) File.WriteAllText(prefs, new JObject { ["lorvevan-server"] = server ?? "http://127.0.0.1:9" }.ToString());
+            var player = Path.Combine(AppContext.BaseDirectory, "LorvevanPlayer.dll");
+            // Without the built player, dotnet would only print its own complaint and exit; name the
+            // missing file instead.
+            Assert.True(File.Exists(player), "the player is not built next to the tests: " + player);
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "LorvevanPlayer.dll"));
+            start.ArgumentList.Add(player);
             start.ArgumentList.Add("--data"); start.ArgumentList.Add(data);
             foreach (var arg in args ?? new string[0]) start.ArgumentList.Add(arg);
             foreach (var pair in environment ?? new Dictionary<string, string>()) start.Environment[pair.Key] = pair.Value;
-            return Process.Start(start);
+            try { return Process.Start(start); }
+            // dotnet itself missing from the path gives a bare "file not found"; say what was started.
+            catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("dotnet could not start the player: " + e.Message, e); }
         }
 
         /// <summary>Runs the player to its end with these commands; answers what it printed.</summary>
@@ -146,7 +160,10 @@
             // Reading starts before any input is written, so a full output pipe cannot stall the
             // child.
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands) process.StandardInput.WriteLine(command);
+            try { foreach (var command in commands) process.StandardInput.WriteLine(command); }
+            // A player that quits before all commands are written has closed its input; what it
+            // printed tells why.
+            catch (IOException) { Assert.Fail("the player quit before taking all commands: " + output.Result); }
             // With no commands, closing the input lets the player see its end and quit.
             if (commands.Length == 0) process.StandardInput.Close();
             // On timeout the whole process tree is killed so nothing outlives the test.
@@ -166,22 +183,45 @@
             process = Session.StartPlayer(Session.NewFolder(), server, null, null);
             // A background thread, so a player that never closes its output does not keep the
             // tests alive.
-            new Thread(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) lines.Add(line); }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null) lines.Add(line);
+                // The end of the output is marked, so a wait for the next line ends at once and
+                // can tell a player that quit from one that is slow.
+                lines.CompleteAdding();
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>How the player's process stands, for a failure message.</summary>
+        string State() => process.WaitForExit(5000) ? " (exit code " + process.ExitCode + ")" : " (still running)";
+
+        void Send(string command)
+        {
+            try { process.StandardInput.WriteLine(command); }
+            // A player that has quit has closed its input; the write fails with only the pipe's message.
+            catch (IOException e) { Assert.Fail("the other player could not take \"" + command + "\"" + State() + ": " + e.Message); }
         }
 
         /// <summary>Runs a command, then answers what it printed followed by the screen.</summary>
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
+            Send(command);
             return Screen();
         }
         public string Screen()
         {
-            process.StandardInput.WriteLine("screen");
+            Send("screen");
             var text = new StringBuilder();
-            // The screen ends at an empty line; each line is waited on for at most 30 s.
-            for (string line; lines.TryTake(out line, 30000) && line != "";) text.AppendLine(line);
-            return text.ToString();
+            // The screen ends at an empty line; each line is waited on for at most 30 s, and a
+            // screen cut short fails rather than being answered in part.
+            while (true)
+            {
+                if (!lines.TryTake(out var line, 30000))
+                    Assert.Fail((lines.IsAddingCompleted ? "the other player quit" + State() : "the other player printed nothing for 30 s") + " in the middle of a screen:\n" + text);
+                if (line == "") return text.ToString();
+                text.AppendLine(line);
+            }
         }
         public string Until(string text, int seconds = 20)
         {
@@ -196,7 +236,9 @@
 
         public void Dispose()
         {
-            process.StandardInput.WriteLine("quit");
+            // A player that already quit has closed its input; there is nothing to ask then, and a
+            // throw here would hide the failure that ended the test.
+            try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
             // Quit is asked first; after ten seconds the process is killed.
             if (!process.WaitForExit(10000)) process.Kill(true);
             process.Dispose();
